Scene loading picks elements by whichever comes first in the file, not by where they belong. In a scene with several maps, every map receives the events of the first EventLayer, even one written inside another map. A Camera or RenderChain inside a map can also displace the scene's own.

Each map should get its own events, else the scene's shared ones, never another map's. The scene's own camera and render chain should win, while files that only have them inside a map keep working. Fetching a file's root must also survive a leading comment.

The loader asks for almost everything with Descendants followed by FirstElement, which means "the first element of this name anywhere below, in document order". That is harmless while a name occurs once per file. As soon as a name can occur both at scene level and inside a Map, or in more than one Map, position in the file decides the answer and ownership plays no part.

The event lookup shows it most clearly. Inside the loop over maps, the node comes from scene.Descendants("EventLayer"), an expression that does not mention m, the map being built. The result is therefore the same node on every pass. Clearing the props first keeps events from piling up, but what is then imported is still the first EventLayer of the whole scene.

Take a Scene holding two Map elements, the first with an EventLayer containing a door and the second with an EventLayer containing a trap. Under the present lines the first map gets the door and the second map gets the door as well; the trap is never read. With the lookup tied to m, the first map gets the door and the second gets the trap. If the second map has no EventLayer and the scene has no shared one, it now gets no events, where today it inherits a door that belongs to its neighbour.

The shared case has to survive. An EventLayer placed directly under Scene, outside any Map, reads naturally as applying to all maps, and today that is what it does when it is the only one. So the rule is that the map's own layer comes first and the scene-level one second. When both exist, the map's own wins regardless of order, which differs from today if the shared one is written earlier. I prefer that to combining the two, because the present code only ever imports one layer per map and merging would invent a new meaning for existing files.

Ownership needs a precise definition. I walk up from the candidate's Parent until I reach the owner, and if a Map turns up on the way, the element belongs to that map. The same test serves both levels: with the scene as owner it rules out anything inside a map, and with a map as owner it rules out anything inside a Map nested further down. Restricting the search to direct children with Elements would be shorter, but it would miss an EventLayer or Camera that sits inside some grouping element, which Descendants finds today.

Camera and RenderChain have the same weakness with a smaller effect. If a Map containing a Camera precedes the scene's own Camera, cam.Import receives the map's. For example, with a map camera at zoom 2 written before a scene camera at zoom 1, the present lines hand over the zoom 2 element and the new ones hand over the zoom 1 element. For RenderChain a wrong pick costs more, since the existing passes are cleared before the import, so the wrong chain replaces whatever was there.

For these two I keep a fallback to the first match anywhere. A file whose only Camera is inside a Map works now, and refusing it would silently leave the camera untouched. There is one camera and one chain for the whole layer, so taking the only candidate is reasonable. Events are different: they are attached to a particular map, so a fallback to another map's layer would be exactly the fault I want to remove. The RennoviaSettings lookup stays as it is, because it only decides whether the whole Scene element is passed on, and which node matched makes no difference.

Once different EventLayer elements can be imported in one file, sharing a single evLayer between maps becomes doubtful. ClearProps deals with props, but an import probably sets layer-level values too, and one that a later element leaves out could then carry over from the previous map. Today that cannot show, since the same node is imported every time. I create the hidden layer per map instead, with the same constructor arguments and Visible set to false, at the point where there is something to import. A scene with one map and an EventLayer still gets one such layer. Whether the constructor registers the layer with the scene manager still has to be checked, though a hidden layer for each map is probably harmless.

The camera lookup is preceded by one for WindowSize whose result is overwritten at once and never read. Since that line declares node, I let the declaration take the camera lookup directly; nothing is lost.

GetRootNode makes the same mistake at document level. It takes the first node and casts it to XElement, assuming the first node is the root. For a file that starts with a comment such as "runner tuning" followed by the root element, the first node is an XComment and the cast throws InvalidCastException. The document's Root property is the root element whatever precedes it. For a file without leading nodes both expressions give the same element, so the enemies and effects that load their files through this method get what they get now. A leading processing instruction or document type is covered as well.

The signatures of the public methods stay as they are, so the game screen's and the stage test's calls to OpenScene compile unchanged. What can change for existing stages is the outcome in files where several maps relied on the first map's events. It still has to be checked whether any stage depends on that; such a stage should move its EventLayer up to scene level, where every map without its own picks it up.

A test should pin the event rule first: two maps with different EventLayers, with a recording interpreter confirming which props arrive for which map. Next come a scene-level layer shared by two maps, a map whose own layer beats an earlier shared one, and a map with neither, for which AddEvents must not be called. A Camera inside a map ahead of the scene's Camera, and one present only inside a map, cover both branches of the other lookup. Finally, GetRootNode on a file opening with a comment should return the root element.

@@ -4,6 +4,9 @@
  * passes event props to the interpreter for each map. OpenScenes loads several files into the same
  * layer before choosing the current map at a spawn point. FirstElement is used throughout to turn
  * a missing element into null.
+ *
+ * Elements inside a Map belong to that map. A map uses its own EventLayer, or the scene's shared
+ * one when it has none. The scene's own Camera and RenderChain win over any found inside a map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,61 @@
             return elements.First();
         }
 
+        /// <summary>
+        /// True when a Map element stands between the owner and the element, which means that the
+        /// element belongs to that map and not to the owner.
+        /// </summary>
+        protected static bool BelongsToInnerMap(XElement owner, XElement element)
+        {
+            XElement parent = element.Parent;
+            while (parent != null && parent != owner)
+            {
+                if (parent.Name == "Map")
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first element of the given name below the owner, at any depth, that does not
+        /// belong to a map further down. Returns null when there is none.
+        /// </summary>
+        protected static XElement FirstOwnElement(XElement owner, string name)
+        {
+            return FirstElement(owner.Descendants(name).Where(e => !BelongsToInnerMap(owner, e)));
+        }
+
+        /// <summary>
+        /// Finds an element that applies to the whole scene. One inside a map is used only when the
+        /// scene has none of its own.
+        /// </summary>
+        protected static XElement FindSceneElement(XElement scene, string name)
+        {
+            XElement own = FirstOwnElement(scene, name);
+            if (own != null)
+                return own;
+            return FirstElement(scene.Descendants(name));
+        }
+
+        /// <summary>
+        /// Finds the EventLayer for one map: its own, or else the one shared by the scene. The
+        /// EventLayer of another map is never returned.
+        /// </summary>
+        protected static XElement FindEventLayer(XElement scene, XElement map)
+        {
+            XElement own = FirstOwnElement(map, "EventLayer");
+            if (own != null)
+                return own;
+            return FirstOwnElement(scene, "EventLayer");
+        }
+
         protected static void OpenSceneObjects(string path, ObjectLayer objectLayer, EventPropInterpreter eventInterpreter)
         {
             List<Map> mapList = objectLayer.Maps;
             Terrain terrain = objectLayer.Terrain;
             Camera cam = objectLayer.LayerCamera;
             SceneManager sceneManager = objectLayer.SceneManager;
-
-            EventLayer evLayer = new EventLayer(sceneManager, cam, int.MaxValue);
-            evLayer.Visible = false;
 
             XDocument xmlDocument = XDocument.Load(StringHelper.FixPath(path));
 
@@ -47,9 +96,7 @@
 
             XElement scene = sceneInfo;
 
-            XElement node = FirstElement(scene.Descendants("WindowSize"));
-
-            node = FirstElement(scene.Descendants("Camera"));
+            XElement node = FindSceneElement(scene, "Camera");
             if (node != null)
                 cam.Import(node);
 
@@ -59,7 +106,7 @@
             if (node != null)
                 RennoviaSettings.Import(sceneInfo);
 
-            node = FirstElement(scene.Descendants("RenderChain"));
+            node = FindSceneElement(scene, "RenderChain");
             if (node != null)
             {
                 // Clearing first makes the file's passes replace the chain instead of being
@@ -79,12 +126,13 @@
                 newMap.Import(m, terrain);
                 newMap.DesynchronizeFromScene(terrain);
 
-                // The scene's first EventLayer is imported again for every map. Its props are
-                // cleared first, so each map receives only the events from that one import.
-                node = FirstElement(scene.Descendants("EventLayer"));
+                // Each map imports into a fresh hidden layer, so nothing read for one map can
+                // carry over to the next.
+                node = FindEventLayer(scene, m);
                 if (node != null)
                 {
-                    evLayer.ClearProps();
+                    EventLayer evLayer = new EventLayer(sceneManager, cam, int.MaxValue);
+                    evLayer.Visible = false;
                     evLayer.Import(node);
                     eventInterpreter.AddEvents(objectLayer, evLayer, newMap);
                 }
@@ -112,9 +160,9 @@
         {
             XDocument xmlDocument = XDocument.Load(StringHelper.FixPath(path));
 
-            // Nodes() excludes the XML declaration, but a leading comment or processing
-            // instruction would make this cast throw InvalidCastException.
-            return (XElement)xmlDocument.Nodes().First();
+            // Root is the root element even when comments, processing instructions or a document
+            // type come before it.
+            return xmlDocument.Root;
         }
 
         public static XElement GetNode(string path, string nodeName)
